Once consumption rows are stored on the device for an account and meter, the history list shows those same rows forever. A later reading never appears, and the user has no way to ask for it. Let the user pull the list down to fetch the current meter's history again and have the result replace the stored rows. If that fetch fails or returns nothing, the stored rows must survive. Declining the internet prompt during a refresh must not close the history page. Opening the page or switching meters should work as it does today.

GetComsumptionHistory reads the account, contract and meter from preferences and then asks CheckConsumptionDB whether the local table holds rows for that account and meter. If it does, the method returns on the spot. The comment above that check says so openly: the method never refreshes rows that are already cached. For a history that grows with every new reading, the first successful fetch therefore fixes what the user sees from then on.

Take account A and meter M with six cached rows, while the service now holds ten, four of them newer. Under the present lines the cache check succeeds, the call ends before the filter is even built, and the same six old rows show every time. With a refresh path, the check is skipped, the ten rows are sorted by Adattats with the newest first, six are kept, and those include the four new ones.

I could drop the cache or give it an age limit. Dropping it would cost the offline display that the comment by the connectivity check values. An age limit needs a timestamp stored next to the rows, which changes the saved format, and it forces me to invent a period. An explicit gesture leaves the stored data alone and lets the user decide when the service is worth asking.

Pull-to-refresh suits this because the list control already supports it: I set IsPullToRefreshEnabled and attach a Refreshing handler in the constructor, next to the binding. No new button or layout work is needed. I assume lstvConsumption is an ordinary ListView, since its tap handling fits that. Whether an enclosing scroll area swallows the gesture still has to be checked on a device.

GetComsumptionHistory is public and async void, so I keep its name and signature and turn it into a thin call to a new private method, LoadConsumptionHistory, with refresh set to false. The body moves there and returns a Task. The Task matters because the refresh handler has to know when the work is over so that it can stop the list's spinner, and an async void method cannot tell it that.

The handler awaits the load inside try and calls EndRefresh in finally. That covers every way out of the load: new rows, an empty answer, a service message, no connection. Without it, one forgotten path would leave the spinner turning. If no meter number is stored, there is nothing sensible to filter on, so the handler skips the load and only ends the spinner.

The one-second Task.Delay stays for the ordinary path. It probably gives the page time to appear before dialogs come up. When somebody pulls a list that is already on screen, that wait has no purpose, so a refresh goes straight to reading preferences. The loading dialog still shows during the service call on both paths, alongside the spinner, which I accept in exchange for leaving that section alone.

The connectivity check needs care. Today validation calls PopPage on the history page when the user declines to open the settings. That is reasonable when there is nothing to show, but a refresh usually starts with rows on screen, and throwing the user out for answering "No" would be worse than having no refresh at all. I give validation a leaveOnDecline parameter and pass it the opposite of refresh. Both the Hindi and the English branch have to honour it, and both still return false.

Storing is the other delicate point. The present code only inserts. That is fine while the table has nothing for this account and meter, but on a refresh it would pile a second set on top of the first: six old rows plus six new ones make twelve, two of them duplicates in the example above, and the next ordinary load would show all twelve. So the old rows for the same CaNumber and Gernr have to go before the new ones arrive.

I do the delete and the insert in one RunInTransaction call. If the insert throws, the delete rolls back and the user keeps the rows they had, with the existing catch block showing its generic message. InsertAll gets false here because the surrounding transaction already covers it. I run the delete on first loads too; normally it matches nothing, and if two loads for the same meter overlap, the second replaces the first instead of doubling it.

The two branches on whether there are more than six rows differ only in Take(6), and both would need the new storing step. Taking six from a shorter list returns the whole list, so one path serves both. Ten distinct rows give six under the present lines and six under the new ones; four give four either way. Ordering, Distinct and the CaNumber stamp are the same, so I fold the branches together rather than write the transaction twice.

An empty answer on refresh deserves a decision. The delete sits only in the branch that has rows, so an empty result shows the existing "Data Not Available" alert and leaves both the table and the screen alone. I prefer that to wiping a history because of one odd reply. The comment there claims that the next call asks the service again, which is no longer always true once older rows can remain, so I reword it.

A failed fetch behaves the same way. When Item1 is null, or an exception is thrown, nothing has been deleted and the view model has not been given a new list, so the old rows stay visible behind the alert. The comments on validation, on GetComsumptionHistory and on the cache check also have to describe the two modes, or they would mislead the next reader.

A test should pin down these cases: an ordinary load with cached rows never reaches the service; a refresh with six cached and ten remote rows leaves exactly six in the table, the newest ones; an empty or failed refresh leaves the table as it was; rows of another meter or account are untouched; declining the prompt pops the page on an ordinary load and not on a refresh. By hand, I would also confirm that the spinner stops in each case, including with no stored meter.

@@ -5,7 +5,8 @@
  * That method serves rows from the local ClsConsumptionNew table when any exist for the account
  * and meter. Otherwise it checks connectivity, queries the remote service with a filter built from
  * stored preferences, keeps at most the six newest rows, caches them and passes them to the view
- * model. Tapping a row opens its detail page.
+ * model. Pulling the list down skips the cached rows, asks the service again and replaces them.
+ * Tapping a row opens its detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = ObjectViewModel;
 
+            // Rows that are already cached are served without asking the service, so pulling the
+            // list down is the user's way to fetch them again.
+            lstvConsumption.IsPullToRefreshEnabled = true;
+            lstvConsumption.Refreshing += lstvConsumption_Refreshing;
+
             TapGestureRecognizer OpenUrlGesture = new TapGestureRecognizer();
             lblurl.GestureRecognizers.Add(OpenUrlGesture);
             OpenUrlGesture.Tapped += (d, e) =>
@@ -163,11 +169,12 @@
 
         /// <summary>
         /// Returns true only when a connection is present. When offline, it asks in Hindi or
-        /// English whether to open the settings; either answer returns false, and declining also
-        /// pops the history page through ConsumptionHistoryPage.CurrentInstance. An exception also
-        /// yields false.
-        /// </summary>
-        async Task<bool> validation()
+        /// English whether to open the settings; either answer returns false. When leaveOnDecline
+        /// is true, declining also pops the history page through
+        /// ConsumptionHistoryPage.CurrentInstance; otherwise the page stays open. An exception
+        /// also yields false.
+        /// </summary>
+        async Task<bool> validation(bool leaveOnDecline)
         {
             try
             {
@@ -184,7 +191,10 @@
                         }
                         else
                         {
-                            ConsumptionHistoryPage.CurrentInstance.PopPage();
+                            if (leaveOnDecline)
+                            {
+                                ConsumptionHistoryPage.CurrentInstance.PopPage();
+                            }
 
                             return false;
                         }
@@ -199,7 +209,10 @@
                         }
                         else
                         {
-                            ConsumptionHistoryPage.CurrentInstance.PopPage();
+                            if (leaveOnDecline)
+                            {
+                                ConsumptionHistoryPage.CurrentInstance.PopPage();
+                            }
 
                             return false;
                         }
@@ -230,22 +243,57 @@
         }
 
         /// <summary>
+        /// Shows the history for the stored account and meter, from the cache when it has rows.
         /// Being async void, it cannot be awaited, so each call from the constructor or the picker
-        /// starts its own fetch; all exceptions are handled inside.
+        /// starts its own load; all exceptions are handled inside LoadConsumptionHistory.
         /// </summary>
         public async void GetComsumptionHistory()
         {
+            await LoadConsumptionHistory(false);
+        }
+
+        /// <summary>
+        /// Fetches the stored meter's history again when the list is pulled down. Without a stored
+        /// meter there is nothing to filter on, so only the list's spinner is ended.
+        /// </summary>
+        async void lstvConsumption_Refreshing(object sender, EventArgs e)
+        {
             try
             {
-                await Task.Delay(1000);
+                if (!string.IsNullOrEmpty(DependencyService.Get<IPreferences>().GetMeterNumber()))
+                {
+                    await LoadConsumptionHistory(true);
+                }
+            }
+            finally
+            {
+                // Every outcome of the load, including a failed one, has to stop the spinner.
+                lstvConsumption.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads the history for the stored account and meter. With refresh set, the cache is not
+        /// consulted and the rows from the service replace the cached ones; if the service gives
+        /// no rows, the cached ones are kept.
+        /// </summary>
+        private async Task LoadConsumptionHistory(bool refresh)
+        {
+            try
+            {
+                // A refresh starts from a list that is already on screen, so it does not wait.
+                if (!refresh)
+                {
+                    await Task.Delay(1000);
+                }
 
                 var BPNumber = DependencyService.Get<IPreferences>().GetBPNumber();
                 var caNum = DependencyService.Get<IPreferences>().GetCANumber();
                 var contractnumber = DependencyService.Get<IPreferences>().GetContractNumber();
                 var metrnumber = DependencyService.Get<IPreferences>().GetMeterNumber();
-                // A non-empty cache for this CA number and meter ends the call without contacting
-                // the service, so this method never refreshes rows that are already cached.
-                if (CheckConsumptionDB(caNum, metrnumber))
+                // Unless a refresh was asked for, a non-empty cache for this CA number and meter
+                // ends the call without contacting the service.
+                if (!refresh && CheckConsumptionDB(caNum, metrnumber))
                     return;
 
 
@@ -256,7 +304,7 @@
 
                 // The connectivity check comes after the cache lookup, so cached data still shows
                 // offline; a false result means the dialog has already dealt with the user.
-                if (!await validation())
+                if (!await validation(!refresh))
                     return;
                 if (DashboardPage.Lang == "hi")
                 {
@@ -278,45 +326,30 @@
                     List<ClsConsumptionNew> Conslist = null;
                     if (sapservice.Item1.Count() > 0)
                     {
-                        if (sapservice.Item1.Count() > 6)
-                        {
-                            // ClsConsumptionNew does not override Equals, so Distinct drops only
-                            // repeated references. Rows are sorted newest first by Adattats and
-                            // the six newest are kept; for example, 10 rows yield 6.
-                            Conslist = sapservice.Item1
-                            .Select(p => p)
-                            .Distinct()
-                            .OrderByDescending(d => d.Adattats)
-                            .Take(6).ToList();
-
-                            for (int i = 0; i < Conslist.Count; i++)
-                            {
-                                // The CA number is stamped on each row so that CheckConsumptionDB,
-                                // which matches on CaNumber and Gernr, finds these rows later.
-                                Conslist[i].CaNumber = caNum;
-                            }
-
-                            // Passing true makes sqlite-net insert all rows in one transaction.
-                            dbconn.InsertAll(Conslist, true);
-                        }
-                        else
-                        {
-                            // With six or fewer rows, the same deduplication and ordering apply
-                            // without the cap.
-                            Conslist = sapservice.Item1
-                            .Select(p => p)
-                            .Distinct()
-                            .OrderByDescending(d => d.Adattats)
-                            .ToList();
-
-                            for (int i = 0; i < Conslist.Count; i++)
-                            {
-                                Conslist[i].CaNumber = caNum;
-                            }
-
-
-                            dbconn.InsertAll(Conslist, true);
-                        }
+                        // ClsConsumptionNew does not override Equals, so Distinct drops only
+                        // repeated references. Rows are sorted newest first by Adattats and at
+                        // most the six newest are kept; for example, 10 rows yield 6 and 4 yield 4.
+                        Conslist = sapservice.Item1
+                        .Select(p => p)
+                        .Distinct()
+                        .OrderByDescending(d => d.Adattats)
+                        .Take(6).ToList();
+
+                        for (int i = 0; i < Conslist.Count; i++)
+                        {
+                            // The CA number is stamped on each row so that CheckConsumptionDB,
+                            // which matches on CaNumber and Gernr, finds these rows later.
+                            Conslist[i].CaNumber = caNum;
+                        }
+
+                        // The old rows for this CA number and meter are replaced in a single
+                        // transaction, so a failed insert leaves them in place. InsertAll gets
+                        // false because it already runs inside that transaction.
+                        dbconn.RunInTransaction(() =>
+                        {
+                            dbconn.Execute("delete from ClsConsumptionNew where CaNumber=? and Gernr=?", caNum, metrnumber);
+                            dbconn.InsertAll(Conslist, false);
+                        });
 
                         // The list reaches the screen through the bound view model.
                         ObjectViewModel.SetConsumptionList = Conslist;
@@ -324,8 +357,8 @@
                     }
                     else
                     {
-                        // For an empty result nothing is cached, so the next call asks the service
-                        // again.
+                        // An empty result leaves the cache as it is: a first load asks the service
+                        // again next time, and a refresh keeps the rows it started from.
                         if (DashboardPage.Lang == "hi")
                         {
                             UserDialogs.Instance.Alert("डेटा उपलब्ध नहीं है।", "चेतावनी", "ठीक है");
